The notification popup is placed as if there were only the primary monitor, with a taskbar that always reserves space. A click on another monitor can leave it straddling two screens, a self-hiding taskbar at the top sends it off the screen, a second docked bar confuses the side it opens on, and a top or left taskbar pushes it further from the click than intended. The popup should open next to the click, away from the taskbar on the clicked monitor, and always lie within that monitor's working area without covering a visible taskbar.

The popup receives the mouse position, works out which edge the taskbar occupies, and derives its top-left corner from both. The click comes from Control.MousePosition, so it is in screen coordinates and can lie on any monitor. Everything it is compared with, however, is taken from Screen.PrimaryScreen. That mismatch is the root of most of the trouble.

The first symptom is the flip test. It asks whether x + Width exceeds p.Width, but p.Width is a length, not a right edge. The two agree only when the working area starts at zero. The vertical test with p.Height has the same weakness.

Take a 1920 by 1080 primary monitor and an identical one to its right, each with a 40 pixel bottom taskbar, and a popup 340 wide and 330 high. A click at X 2000, Y 1060 makes 2340, which is more than 1920, so the present code flips to x = 1660. The popup then spans 1660 to 2000 and straddles both screens. Compared with the clicked monitor's right edge of 3840 there is no reason to flip, and x stays 2000.

A monitor to the left of the primary fails the other way. A click at X -50 gives 290, which never passes 1920, so the popup runs from -50 to 290 across the boundary. Measured against that monitor's right edge of 0, it flips to -390 and stays on the screen where the user clicked.

The second cause is in the load handler. GetStartupLocation computes screen coordinates, but the result goes to DesktopLocation, which counts from the origin of the primary working area. With a bottom taskbar that origin is normally zero and nobody notices. With a 40 pixel taskbar at the top, a click at Y 20 computes y = 20 and the form lands at 60. Assigning Location uses the same coordinate system as the click and removes that hidden offset.

The third cause is the detection of the taskbar edge. When the working area equals the bounds, the present code settles on BOTTOM. A taskbar that hides itself reserves nothing, so a hidden top taskbar takes that path: a click at X 1800, Y 20 yields y = 20 - 330 = -310, almost entirely above the screen. The click itself is the best evidence left, so I choose the nearest edge, which here is TOP and gives y = 20.

Nearest edge needs a tie rule, and I let BOTTOM win, because it is the current default. Close to the bottom-right corner the choice hardly matters. With a hidden bottom taskbar and a click at 1910, 1060, the nearest edge is RIGHT, which gives x = 1570, and the vertical flip gives y = 730. The BOTTOM branch arrives at the same point.

A second docked bar is the remaining detection gap. If one takes width on the left while the taskbar sits at the bottom, the width comparison fails and the answer is LEFT, even when the click is on the bottom strip. A click outside the working area already says which strip it hit, so I let that decide first. Only when the click is inside the working area, as it probably is for icons in an overflow panel, do I fall back to the existing reading of which side is reserved, now relative to the clicked monitor's own bounds. That last detail matters because a monitor placed below or to the right has a positive Top or Left without any taskbar there.

I could keep the present structure and only swap PrimaryScreen for the clicked screen. That would leave the lengths being used as edges, and negative coordinates would still go wrong. I could also simply clamp the present result, but clamping a corner computed for the wrong edge gives a popup that is on screen yet possibly on top of the click. Choosing the right edge and then clamping addresses both halves.

The clamp does change ordinary placement slightly. With a bottom taskbar 40 pixels high, a click at Y 1060 computes y = 730, so the popup's lower edge reaches 1060 and covers half of the taskbar, as the form is topmost. The working area ends at 1040, so the final y becomes 710. I consider that part of the goal, since the popup is meant to open away from the taskbar. For the top taskbar the computed 20 becomes 40, directly below the bar.

If the popup is larger than the working area, it cannot fit whichever way it is placed. I apply the lower bound last, so the left and top edges stay reachable and the overflow goes right or down. Resizing the form would involve the hosted control's layout, which is a separate concern.

The comparison tbLocation == 0 goes away as well. It relies on TOP being the first enum member, and a switch over the four names states the same thing without depending on declaration order. MARGIN is never given a value in its declaration, so it counts as zero in my examples; I keep it in all four directions exactly as it is applied now. The constructor signature stays, so the tray code that passes Control.MousePosition needs nothing new, and the trace texts keep their wording while reporting the final corner.

Screen.FromPoint returns the closest monitor when a point lies in a gap between monitors, so there is always a screen to work with. I look it up once at the start of the placement and pass it on to the edge detection, so both steps reason about the same bounds. Width and Height are still read while the form loads, as they are today, which should include any font scaling.

Tests should fix the geometry for each taskbar edge on a monitor with a zero origin, one with a positive origin and one with a negative origin. They should pin the 2000 and -50 cases above, the hidden top taskbar, a click on the bottom strip with another bar docked on the left, and a popup taller than the working area. One check ought to go through the loaded form and compare its Location with a top taskbar present, because the DesktopLocation offset cannot be seen from the computed point alone.

@@ -11,10 +11,11 @@
 
 namespace com.ibm.team.explorer.notification {
     /// <summary>
-    /// Topmost popup shown at a tray icon click, placed beside the click away from the taskbar and
-    /// closed when it loses focus.
+    /// Topmost popup shown at a tray icon click, placed beside the click away from the taskbar,
+    /// kept inside the working area of the clicked monitor and closed when it loses focus.
     /// </summary>
     public class RTCShellPopupForm : Form {
+        // Edge of the clicked monitor at which the taskbar is, or is assumed to be when it is hidden.
         enum TaskBarLocation { TOP, BOTTOM, LEFT, RIGHT };
 
         // Margin between mouse click location and the top corner of the dialog.
@@ -27,6 +28,8 @@
 
         private RTCShellPopupNotification wpfNotify;
         private ShellNotificationData notificationData;
+
+        // In screen coordinates; negative on monitors left of or above the primary one.
         private Point mouseClickLocation;
 
         /// <summary>
@@ -57,8 +60,9 @@
          * OnLoad event handler
          */
         private void RTCShellPopupForm_Load(object sender, System.EventArgs e) {
-            // Position the dialog
-            this.DesktopLocation = GetStartupLocation(mouseClickLocation);
+            // Position the dialog. The startup location is in screen coordinates, while
+            // DesktopLocation would count from the working area of the primary monitor.
+            this.Location = GetStartupLocation(mouseClickLocation);
 
             // Activate this window
             Activate();
@@ -84,54 +88,71 @@
         }
 
         /// <summary>
-        /// Get the form's startup location on the screen.
-        /// </summary>
-        /// <param name="mouseClickLocation">Location of the mouse click</param>
-        /// <returns>Startup Point of this dialog</returns>
+        /// Get the form's startup location on the monitor that was clicked.
+        /// </summary>
+        /// <param name="mouseClickLocation">Location of the mouse click in screen coordinates</param>
+        /// <returns>Startup Point of this dialog in screen coordinates</returns>
         private Point GetStartupLocation(Point mouseClickLocation) {
-            // Default starup location is from taskbar
-            TaskBarLocation tbLocation = FindTaskBarLocation();
+            // The clicked monitor decides the placement, whether or not it is the primary one.
+            Screen screen = Screen.FromPoint(mouseClickLocation);
+            Rectangle workingArea = screen.WorkingArea;
+            TaskBarLocation tbLocation = FindTaskBarLocation(screen, mouseClickLocation);
 
             int y = 0;
             int x = 0;
 
-            // Get the desktop size minus the taskbar
-            Rectangle p = Screen.PrimaryScreen.WorkingArea;
-            // TOP is the first enum member, so tbLocation == 0 is the top-taskbar case; both
-            // horizontal taskbars keep the click X.
-            if (tbLocation == TaskBarLocation.BOTTOM || tbLocation == 0) {
-                x = mouseClickLocation.X;
-                // Flip to the left of the click when the popup would pass the working width; e.g.
-                // width 1920, click X 1800, Width 340 gives x = 1460.
-                if (x + Width > p.Width) {
-                    x = mouseClickLocation.X - Width;
-                }
-
-                // A bottom taskbar opens the popup above the click; e.g. click Y 1060, Height 330,
-                // MARGIN 0 gives y = 730.
-                if (tbLocation == TaskBarLocation.BOTTOM) {
+            // Horizontal taskbars keep the click X and side taskbars keep the click Y; in the other
+            // direction the popup opens away from the taskbar.
+            switch (tbLocation) {
+                case TaskBarLocation.TOP:
+                    x = AlignWithClick(mouseClickLocation.X, Width, workingArea.Right);
+                    y = mouseClickLocation.Y + MARGIN;
+                    break;
+                case TaskBarLocation.BOTTOM:
+                    x = AlignWithClick(mouseClickLocation.X, Width, workingArea.Right);
                     y = mouseClickLocation.Y - Height - MARGIN;
-                }
-                else {
-                    y = mouseClickLocation.Y + MARGIN;
-                }
-            } else if (tbLocation == TaskBarLocation.RIGHT || tbLocation == TaskBarLocation.LEFT) {
-                y = mouseClickLocation.Y;
-                // Side taskbars keep the click Y and flip the popup upward when it would pass the
-                // working height.
-                if (y + Height > p.Height) {
-                    y = mouseClickLocation.Y - Height;
-                }
-                if (tbLocation == TaskBarLocation.RIGHT) {
+                    break;
+                case TaskBarLocation.LEFT:
+                    x = mouseClickLocation.X + MARGIN;
+                    y = AlignWithClick(mouseClickLocation.Y, Height, workingArea.Bottom);
+                    break;
+                case TaskBarLocation.RIGHT:
                     x = mouseClickLocation.X - Width - MARGIN;
-                }
-                else {
-                    x = mouseClickLocation.X + MARGIN;
-                }
-            }
-
-            RTCTrace.Msg(TraceLevel.Info, "Start up location for status form is X: " + x + "Y: " + y );
-
+                    y = AlignWithClick(mouseClickLocation.Y, Height, workingArea.Bottom);
+                    break;
+            }
+
+            // A click on the taskbar itself lies outside the working area, so the popup still has to
+            // be moved off the taskbar; e.g. y = 730, Height 330, working bottom 1040 gives 710.
+            Point location = KeepInside(workingArea, new Rectangle(x, y, Width, Height));
+
+            RTCTrace.Msg(TraceLevel.Info, "Start up location for status form is X: " + location.X + "Y: " + location.Y );
+
+            return location;
+        }
+
+        /// <summary>
+        /// Starts the popup at the click, or ends it there when it would pass the far edge; e.g.
+        /// click 1800, length 340, far edge 1920 gives 1460.
+        /// </summary>
+        /// <param name="click">Click coordinate along the taskbar</param>
+        /// <param name="length">Popup size in that direction</param>
+        /// <param name="farEdge">Right or bottom edge of the working area</param>
+        /// <returns>Left or top coordinate of the popup</returns>
+        private static int AlignWithClick(int click, int length, int farEdge) {
+            return (click + length > farEdge) ? click - length : click;
+        }
+
+        /// <summary>
+        /// Moves the popup into the working area. If it is too large to fit, its left and top edges
+        /// stay visible.
+        /// </summary>
+        /// <param name="workingArea">Working area of the clicked monitor</param>
+        /// <param name="popup">Wanted popup rectangle</param>
+        /// <returns>Top left corner of the moved popup</returns>
+        private static Point KeepInside(Rectangle workingArea, Rectangle popup) {
+            int x = Math.Max(workingArea.Left, Math.Min(popup.X, workingArea.Right - popup.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(popup.Y, workingArea.Bottom - popup.Height));
             return new Point(x, y);
         }
 
@@ -144,35 +165,65 @@
         }
 
         /**
-       * Helper method to find out where the taskbar is located on the current display.
+       * Helper method to find out where the taskbar is located on the clicked monitor.
        */
-        private TaskBarLocation FindTaskBarLocation() {
+        private TaskBarLocation FindTaskBarLocation(Screen screen, Point mouseClickLocation) {
             RTCTrace.Msg(TraceLevel.Verbose, "Enter FindTaskBarPosition");
 
-            // Default to bottom of the desktop
-            TaskBarLocation tbPosition = TaskBarLocation.BOTTOM;
-            bool topOrBottom;
-            Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
-
-            // Only the primary screen is examined. A full-width working area means the taskbar
-            // takes height, so it is at the top or bottom.
-            topOrBottom = (workingRectangle.Width == Screen.PrimaryScreen.Bounds.Width);
-            if (topOrBottom) {
-                // BOTTOM stays unless space is reserved above, including when the working area
-                // equals the screen bounds.
-                if (Screen.PrimaryScreen.WorkingArea.Top > 0) {
-                    tbPosition = TaskBarLocation.TOP;
-                }
-            } else if (Screen.PrimaryScreen.WorkingArea.Left > 0) {
-                tbPosition = TaskBarLocation.LEFT;
+            TaskBarLocation tbPosition;
+            Rectangle bounds = screen.Bounds;
+            Rectangle workingArea = screen.WorkingArea;
+
+            if (workingArea == bounds) {
+                // No space is reserved, e.g. because the taskbar hides itself.
+                tbPosition = FindNearestEdge(bounds, mouseClickLocation);
+            } else if (!workingArea.Contains(mouseClickLocation)) {
+                // Other docked bars may reserve space too; the clicked strip is the one that counts.
+                tbPosition = FindClickedStrip(workingArea, mouseClickLocation);
+            } else if (workingArea.Width == bounds.Width) {
+                // A full-width working area means the taskbar takes height.
+                tbPosition = (workingArea.Top > bounds.Top) ? TaskBarLocation.TOP : TaskBarLocation.BOTTOM;
             } else {
-                tbPosition = TaskBarLocation.RIGHT;
+                tbPosition = (workingArea.Left > bounds.Left) ? TaskBarLocation.LEFT : TaskBarLocation.RIGHT;
             }
 
             RTCTrace.Msg(TraceLevel.Info, "Taskbar position is " + tbPosition);
             RTCTrace.Msg(TraceLevel.Verbose, "End FindTaskBarPosition");
 
             return tbPosition;
+        }
+
+        /**
+         * Helper method to find the reserved strip that holds a click outside the working area.
+         */
+        private static TaskBarLocation FindClickedStrip(Rectangle workingArea, Point click) {
+            if (click.Y >= workingArea.Bottom) {
+                return TaskBarLocation.BOTTOM;
+            }
+            if (click.Y < workingArea.Top) {
+                return TaskBarLocation.TOP;
+            }
+            return (click.X < workingArea.Left) ? TaskBarLocation.LEFT : TaskBarLocation.RIGHT;
+        }
+
+        /**
+         * Helper method to find the monitor edge closest to the click. The bottom wins a tie.
+         */
+        private static TaskBarLocation FindNearestEdge(Rectangle bounds, Point click) {
+            // Right and Bottom lie one pixel past the monitor.
+            int toTop = click.Y - bounds.Top;
+            int toBottom = bounds.Bottom - 1 - click.Y;
+            int toLeft = click.X - bounds.Left;
+            int toRight = bounds.Right - 1 - click.X;
+            int nearest = Math.Min(Math.Min(toTop, toBottom), Math.Min(toLeft, toRight));
+
+            if (nearest == toBottom) {
+                return TaskBarLocation.BOTTOM;
+            }
+            if (nearest == toTop) {
+                return TaskBarLocation.TOP;
+            }
+            return (nearest == toLeft) ? TaskBarLocation.LEFT : TaskBarLocation.RIGHT;
         }
 
         /// <summary>
